The three-register delay step spells out the same work once per operand. Code generation, information collection and validation each repeat a line or a null check for the first, second and third register, and the over-one-second flag tests are written twice, once for subroutines and once for the step's own threads. A slip in one copy would be easy to miss. Please state each rule once. The generated arguments and their order, the flags that get set, the validation errors and the public operand properties must all stay as they are.

The step holds its registers in three separate fields, op1, op2 and op3, and every method that needs them names all three by hand. In codegen that means three lookups into r1, r2 and r3 followed by six argument lines. In collectInformation it is three guarded findOperand calls, and in validate three guarded validateOperand calls followed by a local array that gathers the same fields yet again for the count rule. Nothing is wrong with the results today. The trouble is that one rule, do this for each operand, exists in many hand-numbered copies.

Numbered copies are where a slip hides well. If somebody writes r2.Page beside op3.RegisterValue, the code still compiles, the command still has six arguments, and the register is addressed with another register's page. The reader has to compare digits on neighbouring lines to see that this has not happened. Stating the pairing once, with one operand and one register in scope, makes that particular mix-up impossible to write.

The flag code has the same shape along another axis. Inside the InSubroutine branch there are three tests on Subroutine.UsedInFg, UsedInBg1 and UsedInBg2, each setting an OVER1S flag, and directly below come three tests on IsFg, IsBg1 and IsBg2 setting the very same three flags. The mapping from thread to flag is therefore written twice, and only the source of the three booleans differs.

For the operands I want two private views. RegisterOperands returns all three slots in argument order, with unset ones present as null. SuppliedOperands is the same sequence with the nulls filtered out. The fields stay as they are, so the public surface keeps its shape, and the two views only read them.

Two views rather than one matters because the methods disagree about null on purpose. collectInformation and validate skip an unset operand, while codegen assumes validate has passed and fails on a null one, as its comment says. If codegen walked the filtered sequence, a missing operand would silently produce a command with four arguments instead of six, and the mistake would probably surface only in the assembler or in the behaviour of the finished program. Walking the full array keeps the failure where it is now, at the read of RegisterValue on a null reference.

I also consider replacing the fields with one array and having the properties index into it. That would remove the fields, but it would put positions 0, 1 and 2 into the property accessors, and it would turn the operands into shared mutable state should a step ever be copied shallowly. Building a small array on demand costs next to nothing in a compiler step and leaves the storage alone, so I prefer that.

In codegen the argument collection now starts empty, and each pass of the loop looks up one register and adds its page expression followed by its register expression. I assign the result of Add back to @params, because the present code already relies on what Add returns, and the assignment is right whether Add changes the collection in place or hands back another one. Add takes six expressions in one call today, so it probably has a params signature and accepts two just as well; the compiler settles that at once.

Take operands naming registers Ra, Rb and Rc. The present lines give page of Ra, Ra, page of Rb, Rb, page of Rc, Rc. The loop adds page of Ra and Ra in the first pass, then the Rb pair, then the Rc pair, which is the same six expressions in the same order. The comment describing that alternation remains true, so it stays above the loop, together with the one about lookups by register name.

One small ordering detail does move. Today all three lookups happen before any page is read, whereas the loop reads the first register's page before it looks up the second. For registers that exist there is nothing to notice, provided the lookup is a plain query, which its name suggests. For a name that cannot be resolved codegen would fail either way, merely a little sooner, and validation has probably caught such a name beforehand.

For validation, suppose op2 is unset while op1 and op3 are registers. The present code validates op1 and op3, builds an array with a null in the middle, filters it, and hands two operands to a rule that demands three. Under the new lines the loop visits op1 and op3 in that order, and the rule receives the same two operands from SuppliedOperands. The count failure is reported just as before, and errors for single operands still come ahead of it. The static type passed to Apply is also still IEnumerable<NY9TOperand>, so the call binds to the same method.

For the flags I move the three tests into a private static helper, SetOver1sFlags, which takes the config and three booleans. The subroutine branch passes the UsedIn values and the line after it passes IsFg, IsBg1 and IsBg2. Merging everything into combined conditions such as IsFg or a subroutine used in FG would be shorter still, but it would change how often and in what order Set is called. That is most likely harmless for flags, yet the helper avoids the question: a subroutine used in FG and BG1 sets FG_DELAY_OVER1S and then BG1_DELAY_OVER1S, as it does now. Subroutine is also still read only when InSubroutine is true.

The other thing that has to come along is the import for System.Collections.Generic, since SuppliedOperands is typed as IEnumerable<NY9TOperand>. System.Linq is already imported and still supplies Where. I leave the choice of command by thread alone: each thread has a single command name there and each name appears once, so moving it would shift lines without removing a repeated rule.

A test should pin the argument list for three distinct registers, ideally on different pages, so that a wrong pairing or order shows up. It should also check that codegen with one operand unset throws rather than returning a shorter command, that validation with one operand unset reports the count error, and that a subroutine used in two threads sets exactly those two flags. All of these should hold before and after the change, which is the point of it.

@@ -6,6 +6,7 @@
  * arguments.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Quaneno.QCode.Compiler.CodeGen.Nyasm;
 using Quaneno.QCode.Compiler.Validators;
@@ -24,6 +25,23 @@
         private NY9TOperand op1;
         private NY9TOperand op2;
         private NY9TOperand op3;
+
+        /// <summary>
+        /// All three operand slots in argument order, with unset ones present as null. codegen
+        /// walks these, so a missing operand fails there instead of being skipped.
+        /// </summary>
+        private NY9TOperand[] RegisterOperands
+        {
+            get { return new NY9TOperand[] { op1, op2, op3 }; }
+        }
+
+        /// <summary>
+        /// Only the operands that have been set, in argument order.
+        /// </summary>
+        private IEnumerable<NY9TOperand> SuppliedOperands
+        {
+            get { return RegisterOperands.Where(o => o != null); }
+        }
 
         public NY9TOperand Op1
         {
@@ -49,21 +67,17 @@
             IRegisterService registerService = provider.GetService<IRegisterService>();
             // Registers are looked up by the operand's register name. This assumes validate
             // passed, since a null operand would fail here.
-            var r1 = registerService.GetRegisterByName(op1.RegisterValue);
-            var r2 = registerService.GetRegisterByName(op2.RegisterValue);
-            var r3 = registerService.GetRegisterByName(op3.RegisterValue);
-
             // Arguments alternate page and register: page of op1, op1, page of op2, op2, page of
             // op3, op3, six expressions in all.
-            NyasmExpressionCollection @params = new NyasmExpressionCollection()
-                .Add(
-                    CodegenHelper.AsPageExpression(r1.Page),
-                    CodegenHelper.AsExpression(op1.RegisterValue),
-                    CodegenHelper.AsPageExpression(r2.Page),
-                    CodegenHelper.AsExpression(op2.RegisterValue),
-                    CodegenHelper.AsPageExpression(r3.Page),
-                    CodegenHelper.AsExpression(op3.RegisterValue)
+            NyasmExpressionCollection @params = new NyasmExpressionCollection();
+            foreach (var op in RegisterOperands)
+            {
+                var register = registerService.GetRegisterByName(op.RegisterValue);
+                @params = @params.Add(
+                    CodegenHelper.AsPageExpression(register.Page),
+                    CodegenHelper.AsExpression(op.RegisterValue)
                     );
+            }
             // Threads are tested in the order FG, BG1, BG2. A step in none of them throws
             // ArgumentException instead of emitting code.
             if (IsFg)
@@ -88,35 +102,39 @@
             base.collectInformation(provider);
             IProgramConfig programConfig = provider.GetService<IProgramConfig>();
             IOperandService operandService = provider.GetService<IOperandService>();
-            if (op1 != null) operandService.findOperand(op1);
-            if (op2 != null) operandService.findOperand(op2);
-            if (op3 != null) operandService.findOperand(op3);
+            foreach (var op in SuppliedOperands)
+            {
+                operandService.findOperand(op);
+            }
 
             if (InSubroutine)
             {
-                if (Subroutine.UsedInFg) programConfig.Set(ConfigId.FG_DELAY_OVER1S);
-                if (Subroutine.UsedInBg1) programConfig.Set(ConfigId.BG1_DELAY_OVER1S);
-                if (Subroutine.UsedInBg2) programConfig.Set(ConfigId.BG2_DELAY_OVER1S);
+                SetOver1sFlags(programConfig, Subroutine.UsedInFg, Subroutine.UsedInBg1, Subroutine.UsedInBg2);
             }
-            if (IsFg) programConfig.Set(ConfigId.FG_DELAY_OVER1S);
-            if (IsBg1) programConfig.Set(ConfigId.BG1_DELAY_OVER1S);
-            if (IsBg2) programConfig.Set(ConfigId.BG2_DELAY_OVER1S);
+            SetOver1sFlags(programConfig, IsFg, IsBg1, IsBg2);
+        }
+
+        /// <summary>
+        /// Sets the over-one-second delay flag of each thread whose argument is true.
+        /// </summary>
+        private static void SetOver1sFlags(IProgramConfig programConfig, bool fg, bool bg1, bool bg2)
+        {
+            if (fg) programConfig.Set(ConfigId.FG_DELAY_OVER1S);
+            if (bg1) programConfig.Set(ConfigId.BG1_DELAY_OVER1S);
+            if (bg2) programConfig.Set(ConfigId.BG2_DELAY_OVER1S);
         }
 
         public override void validate(IErrorCollect ec, IServiceProvider provider)
         {
             IOperandService operandService = provider.GetService<IOperandService>();
             base.validate(ec, provider);
-            if (op1 != null)
-                operandService.validateOperand(ec, op1);
-            if (op2 != null)
-                operandService.validateOperand(ec, op2);
-            if (op3 != null)
-                operandService.validateOperand(ec, op3);
-            var l = new NY9TOperand[] { op1, op2, op3 };
+            foreach (var op in SuppliedOperands)
+            {
+                operandService.validateOperand(ec, op);
+            }
             // Null operands are filtered out first, so a missing operand shows up as a count error
             // rather than a null dereference. The rule requires three REGISTER-typed operands.
-            ParameterRules.Apply(ParameterRules.Count(NY9TParameterRules.OfNY9TType(NY9TSymbolType.REGISTER), 3), l.Where(o => o != null))
+            ParameterRules.Apply(ParameterRules.Count(NY9TParameterRules.OfNY9TType(NY9TSymbolType.REGISTER), 3), SuppliedOperands)
                 .PopulateTo(ec);
             if (InInterrupt)
             {
